The ratios in analysis table 1x1 are computed by taking the z02 row and the z19/z20 row at the same position, whatever their xuhao codes. If the two sources come back in different orders, wrong figures land in the report silently; if one source lacks a code, the whole step fails. Ratios must be matched on the xuhao code, ignoring surrounding blanks. A code present on only one side should leave just its own column untouched. An unknown code beside z19 must still fail. The handled codes and their columns should be stated only once.

GetData walks the rows of dt5_1, reads xuhao from each, and takes z02 from dt4jc_1 at the same index. Nothing compares the code of the second row with the code of the first. The existing comment admits the assumption: both tables must come back in the same row order. That order is a property of two separate results, and this method has no means of enforcing it. When it does not hold, the method still returns true and writes a plausible number.

A small example shows the damage. Say dt5_1 holds code 22 with z19 = 30 and then code 18 with z19 = 20, while dt4jc_1 holds code 18 with z02 = 60 and then code 22 with z02 = 90. The present lines divide 60 by 30 and put 2.00 in f02, then divide 90 by 20 and put 4.50 in f05. The correct ratios are 3.00 in both columns. Nothing marks the result as wrong.

The second weakness is the comparison of row counts. Take dt5_1 with codes 22 and 18, and dt4jc_1 with only code 22 at z02 = 90. The counts are 2 and 1, so GetData returns false before computing anything, although the ratio for 22 is perfectly well defined. The count check exists only to protect pairing by position, and it protects it poorly: two tables of equal length can still hold different codes, and then it lets the mismatch through.

So the code itself has to be the key. I read dt4jc_1 once into a dictionary from xuhao to z02, then keep the loop over dt5_1 and look each code up. With the first example, code 22 finds 90 and code 18 finds 60, so f02 and f05 both become 3.00 whichever way either table is ordered. With the second, f02 becomes 3.00, f05 is left alone and the method goes on to return true.

Sorting both results by xuhao would be the obvious smaller step, but it only repairs the order. A code missing from one side would still shift every later pair or trip the count check. Comparing the two codes at each index and failing on a difference would stop the wrong numbers, yet it would turn a harmless ordering difference into a failure of the step. Matching by key deals with both cases at once.

Leaving a column untouched for an unmatched code is not a new idea here. The present lines already skip the write whenever z02 or z19 is not positive, and a blank z02 cell counts as 0. A missing z02 row says about as much as a blank one, so I treat it the same way. The price is that an incomplete source no longer shows up as a failure, only as a column that keeps what it held. I think that is the right trade for a row of independent ratios.

A code that appears only in dt4jc_1 simply never gets looked up, which fits the same rule. An unrecognised code in dt5_1 is different: the switch has a default that returns false, and I keep that outcome. It also has to be tested before the z02 lookup, otherwise an unknown code without a partner would slip through as a mere gap. Checking the column first keeps that failure independent of what the other table contains.

Once the code is the key, the switch is mostly repetition. Five of its six cases have the same condition and the same rounding, and differ only in the target column. I replace them with one dictionary from code to column: 22 to f02, 18 to f05, 16 to f08, 10 to f11, 8 to f14 and 3 to f17. The lookup that fails an unknown code is then the same lookup that names the column.

That table also removes a trap around the queries. The list of codes to select is typed out in full in GetDatalevel and again in GetDatalevel_XZHZ, and a comment warns that a code added to the list needs a case in GetData as well. Building both lists from the keys of the same dictionary makes that warning unnecessary. Each method still makes its own fresh List of strings, so whatever the data access does with the list cannot reach the shared table.

Code 3 keeps its own divisor rule. When z20 is positive, a third of it is taken off z19, and a divisor of exactly 0 leaves f17 alone. For z02 = 90, z19 = 30 and z20 = 6 the divisor is 28 and f17 is 3.21, both under the present lines and under the new ones. For z19 = 2 and z20 = 6 the divisor is 0 and nothing is written, again in both. A negative divisor is not filtered today, and I do not change that here, because it is a question about the formula and not about matching.

Comparing codes from two tables makes padding matter in a way it did not before. Up to now only the xuhao of dt5_1 was read, and a padded z02 code would have gone unnoticed. If one source stores the code with trailing blanks, an exact comparison would miss every pair and quietly leave the columns alone. I therefore trim on both sides. As a side effect, a padded but otherwise known code in dt5_1, which the switch now rejects, is accepted.

Repeated codes deserve a thought. If dt4jc_1 holds the same code twice, the dictionary keeps the last z02, and every dt5_1 row with that code uses it. The present lines pair repeats by index, which is no better founded. I assign through the indexer and not through Add, so a repeat does not throw. I expect one row per code from both queries, but that still has to be checked, as does my assumption that the z02 query returns xuhao alongside z02.

The parsing rules carry over. A blank z02 still counts as 0 and any other text still goes through double.Parse, only now while the dictionary is being filled. Bad text therefore surfaces before the first ratio is written, not halfway through the loop. The constructor keeps its signature, so the caller in FXBDataBuild_xzhz.cs, which creates the object with dqdm and dqmc as its first arguments, is unaffected.

A test should feed the two tables in opposite orders and expect the same columns as with equal orders; the 22 and 18 example does this with 3.00 in each. Another should drop one code from either side and expect success, the other ratios written and that single column unchanged. Two equally long tables with different codes are worth a case too, since the old count check never caught them. Finally, an unknown code in dt5_1 must still give false, with and without a z02 partner, and code 3 needs its 3.21 and zero-divisor cases.

@@ -21,6 +21,20 @@
     public class Table1x1Fxb : FXBBase
     {
         /// <summary>
+        /// The xuhao codes this table handles, each with the ratio column it fills. The queries
+        /// select exactly these codes, and GetData rejects any other.
+        /// </summary>
+        private static readonly Dictionary<string, string> RatioColumns = new Dictionary<string, string>
+        {
+            { "22", "f02" },
+            { "18", "f05" },
+            { "16", "f08" },
+            { "10", "f11" },
+            { "8", "f14" },
+            { "3", "f17" }
+        };
+
+        /// <summary>
         /// Passes every argument unchanged to FXBBase; this class adds no state of its own.
         /// </summary>
         public Table1x1Fxb(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear, string tablename, string schooldif, bool fubiao)
@@ -108,15 +122,8 @@
                 IDALFxb dalfxb = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dalfxb == null)
                     return false;
-                // These six codes select the rows that GetData maps to ratio columns; a code added
-                // here also needs a case in GetData, because its default case returns false.
-                List<string> xuhao = new List<string>();
-                xuhao.Add("22");
-                xuhao.Add("18");
-                xuhao.Add("16");
-                xuhao.Add("10");
-                xuhao.Add("8");
-                xuhao.Add("3");
+                // Only the codes that GetData can map to a ratio column are queried.
+                List<string> xuhao = new List<string>(RatioColumns.Keys);
                 DataTable dt4jc_1 = null;
                 DataTable dt5_1 = null;
 
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// Turns each pair of source rows into one rounded ratio column of the target row.
+        /// Matches the rows of the two source tables by xuhao and turns each match into one
+        /// rounded ratio column of the target row.
         /// </summary>
         private bool GetData(DataTable dt4jc_1, DataTable dt5_1, DataRow row)
         {
@@ -164,65 +172,40 @@
                     string xuhao = string.Empty;
                     double z02 = 0, z19 = 0, z20 = 0;
 
-                    // Rows are paired by position: xuhao comes from dt5_1, and z02 from the same
-                    // index in dt4jc_1. Both tables must therefore come back in the same row
-                    // order, and differing counts fail.
-                    if (dt4jc_1.Rows.Count != dt5_1.Rows.Count) return false;
+                    // Rows are paired by xuhao, so neither the row order nor the row count of the
+                    // two tables has to agree. If a code repeats in dt4jc_1, its last z02 counts.
+                    Dictionary<string, double> z02ByXuhao = new Dictionary<string, double>();
+                    foreach (DataRow source in dt4jc_1.Rows)
+                    {
+                        string text = source["z02"].ToString().Trim();
+                        z02ByXuhao[source["xuhao"].ToString().Trim()] = text == "" ? 0 : double.Parse(text);
+                    }
                     for (int i = 0; i < dt5_1.Rows.Count; i++)
                     {
-                        xuhao = dt5_1.Rows[i]["xuhao"].ToString();
+                        xuhao = dt5_1.Rows[i]["xuhao"].ToString().Trim();
 
                         // Blank cells count as 0; any other text goes through double.Parse, whose
                         // exception is caught below and makes the method return false.
                         z20 = dt5_1.Rows[i]["z20"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z20"].ToString());
                         z19 = dt5_1.Rows[i]["z19"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z19"].ToString());
-                        z02 = dt4jc_1.Rows[i]["z02"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[i]["z02"].ToString());
-                        switch (xuhao)
-                        {
-                            // Each ratio is written only when both z02 and z19 are positive,
-                            // rounded to two places; for example, z02 = 90 and z19 = 30 give 3.00.
-                            // Otherwise the column is left untouched.
-                            case "22":
-                                if (z02 > 0 && z19 > 0)
-                                    row["f02"] = Math.Round(z02 / z19, 2);
-                                break;
-                            case "18":
-                                if (z02 > 0 && z19 > 0)
-                                    row["f05"] = Math.Round(z02 / z19, 2);
-                                break;
-                            case "16":
-                                if (z02 > 0 && z19 > 0)
-                                    row["f08"] = Math.Round(z02 / z19, 2);
-                                break;
-                            case "10":
-                                if (z02 > 0 && z19 > 0)
-                                    row["f11"] = Math.Round(z02 / z19, 2);
-                                break;
-                            case "8":
-                                if (z02 > 0 && z19 > 0)
-                                    row["f14"] = Math.Round(z02 / z19, 2);
-                                break;
-                            case "3":
-                                if (z02 > 0 && z19 > 0)
-                                {
-                                    // For xuhao 3, a positive z20 lowers the divisor by a third of
-                                    // z20. For example, z02 = 90, z19 = 30 and z20 = 6 give 30 - 2
-                                    // = 28 and f17 = 3.21. A divisor of exactly 0 leaves f17
-                                    // unset.
-                                    if (z20 > 0)
-                                    {
-                                        double aaa = z19 - z20 / 3;
-                                        if (aaa == 0) break;
-                                        row["f17"] = Math.Round(z02 / aaa, 2);
-                                    }
-                                    else row["f17"] = Math.Round(z02 / z19, 2);
-                                }
-                                break;
-                            // An xuhao outside the six codes fails the whole call, even though
-                            // earlier rows have already written their columns.
-                            default:
-                                return false;
-                        }
+
+                        // An xuhao outside RatioColumns fails the whole call, even though earlier
+                        // rows may already have written their columns.
+                        string column;
+                        if (!RatioColumns.TryGetValue(xuhao, out column)) return false;
+
+                        // A ratio needs a z02 row for the same code, and both z02 and z19 must be
+                        // positive. Otherwise the column is left untouched.
+                        if (!z02ByXuhao.TryGetValue(xuhao, out z02)) continue;
+                        if (!(z02 > 0 && z19 > 0)) continue;
+
+                        // For xuhao 3, a positive z20 lowers the divisor by a third of z20. For
+                        // example, z02 = 90, z19 = 30 and z20 = 6 give 30 - 2 = 28 and f17 = 3.21.
+                        // A divisor of exactly 0 leaves f17 untouched.
+                        double divisor = z19;
+                        if (xuhao == "3" && z20 > 0) divisor = z19 - z20 / 3;
+                        if (divisor == 0) continue;
+                        row[column] = Math.Round(z02 / divisor, 2);
                     }
                     return true;
                 }
@@ -246,13 +229,7 @@
                 IDALFxb dalfxb = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dalfxb == null)
                     return false;
-                List<string> xuhao = new List<string>();
-                xuhao.Add("22");
-                xuhao.Add("18");
-                xuhao.Add("16");
-                xuhao.Add("10");
-                xuhao.Add("8");
-                xuhao.Add("3");
+                List<string> xuhao = new List<string>(RatioColumns.Keys);
                 DataTable dt4jc_1 = null;
                 DataTable dt5_1 = null;
 
